Three methods repeat the same steps to finish the held transaction: Close, Commit and RollBack. Each calls Commit or Rollback on tran, writes the debug message, disposes the transaction and clears the field. The copies already differ in layout, and a fix made to one of them could easily miss the others. These steps should live in one place, so that the way a transaction ends is defined once. Nothing callers can observe should change: the log messages, the exception wrapping and when the connection closes all stay as they are.

Right now three separate places write out how a transaction ends. Close commits a pending transaction, logs "Commit Transaction" when debug output is on, disposes it and sets tran to null. Commit does the same steps in the same order, with slightly different spacing. RollBack calls Rollback instead, logs "Rollback Transaction", disposes it and clears tran, then calls Close. The only real difference between the copies is the commit-or-rollback call and its message. Everything after that is pasted.

The danger is drift. Nothing ties the three copies together. If someone later decides tran must always be cleared, or that disposal belongs in a finally block, they have to find every copy. The comment in Close already has to explain why clearing tran matters, namely that a second Close must not commit again. That shows the invariant is important enough to keep in one place and not repeat three times.

I plan a single private method, EndTransaction(bool commit). It calls tran.Commit() or tran.Rollback() and logs the matching message under the IsDebugEnabled guard. Then it disposes tran and sets it to null. Close and Commit call it with true, and RollBack calls it with false. I could have written two separate helpers, one for commit and one for rollback. But that would repeat the dispose-and-clear tail again, which is the very duplication I want to remove. A bool is a small price, and the call sites read clearly because each sits inside a method whose name already says which way the transaction goes.

What stays the same matters more than how neat the result is. The helper keeps the existing order: finish first, then log, then dispose, then clear. If tran.Commit() throws, control leaves before Dispose, just as it does today. The transaction is not disposed, and tran still holds it. I am deliberately not adding try/finally here. That would change what a later Close or Dispose sees after a failed commit, and nobody asked for that. Each caller keeps its own catch. In Close a failure is still wrapped as "Unable to Commit Transaction!" and then again as "Unable to Close Connection!". In Commit it becomes "unable to Commit Transaction". In RollBack it becomes "unable to rollback Transaction". The helper catches nothing, so those chains are unchanged.

The null checks stay with the callers. Close and Commit test tran != null before calling the helper, and so does RollBack. The helper itself assumes tran is set. RollBack still calls Close only inside its null check, after the helper returns. So a RollBack with no transaction still leaves the connection open, and Commit with no transaction still only closes it. The comment in Close about clearing tran now refers to the helper doing the clearing, and I reword it so that it stays true.

Here is one example. A transaction is pending and Close is called with debug logging on. Today it commits, writes "Commit Transaction", disposes, clears tran and closes the connection. Afterwards it does exactly the same, only the first four steps now run inside EndTransaction(true). For a second example, take RollBack where tran.Rollback() throws. Today tran stays non-null, nothing is logged or disposed, Close is skipped, and the caller gets a DataAccessException with "unable to rollback Transaction" wrapping the provider's exception. Afterwards the exception leaves EndTransaction(false) at the same point, and the result is identical.

Dispose(bool) does not need to change. It still chooses between RollBack and Close based on tran and the connection state, and both of those now route through the helper. NDOManager derives from this class and probably relies on Commit, RollBack and Close being public with their current behaviour. Those signatures stay untouched, and the helper is private, so subclasses gain nothing new to depend on.

A test should check that after Close, Commit or RollBack with a pending transaction, Transaction returns null and the transaction was disposed once. It should check that the rollback path writes "Rollback Transaction" and the commit paths write "Commit Transaction". It should also check that a failing commit leaves Transaction non-null and produces the same nested exception messages as before.

@@ -218,15 +218,9 @@
 					if( this.tran != null )
 					{
 						// Closing commits a pending transaction rather than rolling it back;
-						// disposing it and clearing tran keeps a later Close from committing
-						// again.
-						this.tran.Commit();
-
-						if( _logger.IsDebugEnabled )
-							_logger.Debug("Commit Transaction");
-
-						this.tran.Dispose();
-						this.tran = null;
+						// EndTransaction disposes it and clears tran, which keeps a later Close
+						// from committing again.
+						this.EndTransaction(true);
 					}
 				}
 				catch(Exception ex)
@@ -339,13 +333,7 @@
 				// With no transaction held, this only closes the connection.
 				if (this.tran != null)
 				{
-					this.tran.Commit();
-             
-					if( _logger.IsDebugEnabled )
-						_logger.Debug("Commit Transaction");
-
-					this.tran.Dispose();
-					this.tran = null;
+					this.EndTransaction(true);
 				}
 				this.Close();
 			}
@@ -367,13 +355,7 @@
 				// Commit, which closes it in both cases.
 				if (this.tran != null)
 				{
-					this.tran.Rollback();
-
-					if( _logger.IsDebugEnabled )
-						_logger.Debug("Rollback Transaction");
-
-					this.tran.Dispose();
-					this.tran = null;
+					this.EndTransaction(false);
 					this.Close();
 				}
 			}
@@ -381,6 +363,33 @@
 			{
 				throw new DataAccessException("unable to rollback Transaction", e);
 			}
+		}
+
+		///<summary>
+		///结束当前事务：提交或回滚，然后释放事务并将tran置为空。
+		///</summary>
+		///<param name="commit">为True时提交，否则回滚</param>
+		private void EndTransaction(bool commit)
+		{
+			// Callers check tran for null first. If Commit or Rollback throws, the transaction
+			// is neither disposed nor cleared, and the caller's catch wraps the exception.
+			if (commit)
+			{
+				this.tran.Commit();
+
+				if( _logger.IsDebugEnabled )
+					_logger.Debug("Commit Transaction");
+			}
+			else
+			{
+				this.tran.Rollback();
+
+				if( _logger.IsDebugEnabled )
+					_logger.Debug("Rollback Transaction");
+			}
+
+			this.tran.Dispose();
+			this.tran = null;
 		}
 
 		///<summary>
